The calculation and formatting of the total elapsed time label is written out twice, once for updates during a run and once for its end. The two copies can drift apart, so the rule should live in one place, with the displayed text unchanged.

UpdateTask finishes by subtracting mStartTime.Value from DateTime.Now and writing the result to LExpireTimeVal as hours, minutes and seconds. EndProcess repeats the same two statements, down to the local name anExpireAllTime and the format string. The comment explaining that mStartTime must already be set sits only above the copy in UpdateTask, so someone reading EndProcess gets no hint that the same precondition applies there. If one copy is changed, say to show days, the label would jump to another format at the moment the run ends.

I give the two statements their own private method, ShowElapsedTime, directly after UpdateTask, and call it from both places. A helper that only formats a TimeSpan would be an alternative, but both callers would still have to repeat the subtraction and the choice of label. What they share is the whole step of showing how long the current run has taken, so that is what I want to name. The precondition moves into the summary of the method, where it covers both callers.

The results stay the same. With 1 h 5 min 3 s elapsed, both copies give "01:05:03" today, and the shared method gives "01:05:03" from either caller. With exactly 26 h, the cast of TotalHours gives "26:00:00" before and after, because the hours do not wrap at a day. If mStartTime were null, reading Value would still throw. I do not add a guard, since that would hide a run started without its start time.

In EndProcess the call stays between the zeroed remaining time and the button changes, so the order of the updates is kept. A test should pin the label text for those two durations, once through a row update and once through the end of a run. The current time is read directly from DateTime.Now, so such a test probably has to set mStartTime relative to now and tolerate a second of difference.

@@ -176,8 +176,15 @@
 				default:
 					break;
 			}
-			// mStartTime must already be set, or reading Value throws; both button handlers set it
-			// before calling NextTask.
+			ShowElapsedTime();
+		}
+
+		/// <summary>
+		/// Shows the time elapsed since the start of the current run. mStartTime must already be
+		/// set, or reading Value throws; both button handlers set it before calling NextTask.
+		/// </summary>
+		private void ShowElapsedTime()
+		{
 			TimeSpan anExpireAllTime = (DateTime.Now - mStartTime.Value);
 			LExpireTimeVal.Text = String.Format("{0:D2}:{1:D2}:{2:D2}", (int)anExpireAllTime.TotalHours, anExpireAllTime.Minutes, anExpireAllTime.Seconds);
 		}
@@ -242,8 +249,7 @@
 			SendProgressBar.Value = 100;
 			LProcessStatus.Text = LC.Localizer["Devices.MMCEndProcess"];
 			LRemainingTimeVal.Text = "00:00:00";
-			TimeSpan anExpireAllTime = (DateTime.Now - mStartTime.Value);
-			LExpireTimeVal.Text = String.Format("{0:D2}:{1:D2}:{2:D2}", (int)anExpireAllTime.TotalHours, anExpireAllTime.Minutes, anExpireAllTime.Seconds);
+			ShowElapsedTime();
 			BtnStop.Enabled = false;
 			BtnSend.Enabled = true;
 			BtnRead.Enabled = true;
